The asset map for this slot game spells out the same index layouts by hand several times. The main and free symbol tile maps are loaded and wrapped by near-identical loops with a literal 58. The base and free-game wild transfers each list the same thirteen-slot pattern. The free-spins intro, intro-end and retrigger arrays each repeat the same seven-slot order.

These copies must agree, and only comments say so. Please have each layout stated once, so that related arrays cannot drift apart. Every public array must keep its present length, order and contents.

InitializeAssets repeats three layouts. Tile maps are loaded by name and then wrapped, once for the main game and once for the free game. Wild transfer compositions are spread over an index range, once for BG and once for FG. Free-spins compositions are spread over seven indices, once each for intros, intro ends and retriggers. In every case only the inputs differ between the copies.

The weakness is that agreement between the copies depends on people reading comments. The one above ae_FG_IntroEnds says it must keep the same length and order as ae_FG_Intros, so that an ENTER and an EXIT at one index belong to the same variant. The one in the main tile map block says that the literal 58, the field allocation and the name list must all change together. Those are rules the code can carry itself.

The free-spins arrays matter most to me. The game class picks from ae_FG_Intros and from ae_FG_IntroEnds with the same GetBonusCount() value, so a slip in one of the two lists would show an intro for one variant and then the exit of another. Nothing would fail to compile, and both sprites would still be created. It would simply look wrong for certain bonus counts, which is easy to miss.

My approach is one private helper per layout. BuildByBonusCount takes the 8FS2X, 12FS5X and 20FS20X compositions and returns the seven-slot array. BuildWildTransfers takes top, mid and bottom and returns the thirteen-slot array. LoadSymbolTileMaps takes a name list and the static array to fill, and returns the wrappers. Each call site then states only what is specific to it, namely which assets go in.

I considered one general helper that takes values and repeat counts, since both composition layouts are runs of repeated references. It would serve both, but each call would then have to pass its counts, and the counts are exactly the part that must not be repeated. Two small helpers that each own a fixed layout remove that risk, and they read more plainly than a run-length scheme.

I also considered storing only the three distinct compositions and computing the index at lookup. That changes what the public arrays look like to callers, and the game class already indexes ae_FG_Intros and ae_FG_IntroEnds directly. The arrays therefore stay as they are, public and fully expanded, and only the way they are built changes.

Take a bonus count of 4. Today ae_FG_Intros[4] is the fifth entry of its list, ae_FG_Intro_12FS5X_ENTER_AECompData, and ae_FG_IntroEnds[4] is the matching EXIT. With the helper, four references to the first argument fill indices 0 to 3, the second argument lands at 4 and the third at 5 and 6. Index 4 therefore gives the same two objects, and ae_Retrigs[4] still gives the 12FS5X retrigger. A count of 3 still gives 8FS2X from all three arrays.

For the wild transfers the interesting spots are the joins. Today ae_BG_AllWildTransfers[1] is Top, [2] and [11] are Mid, and [12] is Bottom. The helper returns top twice, mid ten times and bottom once, so those four indices keep their values and the length stays thirteen. The FG array follows the same pattern today, so it can share the helper with no special case.

The tile map helper keeps the two passes separate, as they are now. The first runs over the name list and fills the static array passed in. The second creates one wrapper for each slot of that static array. I could merge them into a single loop, but keeping them apart means every GetPhantomTileMap call for a set still happens before the first wrapper of that set is created, so I need not reason about whether the wrapper constructor cares.

The wrapper count comes from the length of the static array rather than from the literal 58. The existing comments say the static arrays have 58 slots, so the result is still 58 wrappers. I size from the static array and not from the name list because today a shorter list would still produce a full set of wrappers, with null inside the unfilled ones, and I want to keep that. Slot 29 of the main set, for instance, is still loaded as BG_SymA_Sm_6 and still wrapped at index 29.

One limit remains: a name list longer than the static array would write past its end. That is true of the present loops too, and the comment on the free loop warns about it. I carry that warning into the helper's summary, where it covers both sets, and I do not add a check, because that would be a change in behaviour and not a simplification. Repeated names still get a separate wrapper per slot, which the summary also records.

Order of assignment still matters for the compositions. The helpers receive references by value, so each call has to come after the GetAeComposition lines that fill its arguments, just as the array initializers do now. I leave every call where the initializer stands today, so the arrays capture the same loaded objects. Sharing is unchanged as well: all ten Mid slots still point at one composition.

On comments, the explanations of index ranges move to the helpers, since that is where the layouts are now decided. The warnings about keeping lists in step go away at the call sites because the shared helper makes them unnecessary. Where the three free-spins arrays are built, a short note saying that one index picks the same variant in all of them is enough. The helpers are private, and the two that only arrange references are static, so nothing new reaches callers.

A test should pin the layouts by reference identity: lengths of seven and thirteen, then the compositions on either side of each join, so 3, 4 and 5 for the free-spins arrays and 1, 2, 11 and 12 for the wild transfers. For tile maps it should check 58 wrappers per set and that two slots with the same name hold different wrappers. Such a test probably needs a loaded asset bundle, so it may have to run inside the engine. The compiler at least confirms that the field types and the calls line up.

@@ -295,18 +295,7 @@
 			// Slot 23 and slots 50 to 57 are BG_SymWILD_Sm, 24 to 39 are the small A and B
 			// variants, 40 to 47 are small C to J, and 48 and 49 are the small bonus tiles. For
 			// example, slot 29 is BG_SymA_Sm_6.
-			for (int i=0;i<tileMapNamesMain.Length;i++) {
-				pTilemaps_MainStaticSymbols[i] = GetPhantomTileMap(tileMapNamesMain[i]);
-			}
-			
-			// Uses a literal 58 rather than the list length. This matches both the field
-			// allocation and the 58 names in the list, so all three must change together.
-			pAnimTilemaps_Main = new AnimatingTileMap[58];
-			for (int i=0;i<58;i++) {
-				// Every slot gets its own wrapper, even where names repeat, such as the five
-				// BG_SymWILD slots.
-				pAnimTilemaps_Main[i] = new AnimatingTileMap(pTilemaps_MainStaticSymbols[i], null);
-			}  
+			pAnimTilemaps_Main = LoadSymbolTileMaps(tileMapNamesMain, pTilemaps_MainStaticSymbols);
 			
 			// Uses the same slot layout as the main list. Slots 1 to 8, 24 to 39 and 50 to 57
 			// reuse BG_ tile maps, while slot 0 and slots 9 to 22 and 40 to 49 use FG_ names. Slot
@@ -326,19 +315,7 @@
 				"BG_SymWILD_Sm", "BG_SymWILD_Sm", "BG_SymWILD_Sm", "BG_SymWILD_Sm",
 				"BG_SymWILD_Sm", "BG_SymWILD_Sm", "BG_SymWILD_Sm"
 			};
-			// The loop bound is the list length, so the list must not grow past the 58 slots
-			// allocated for pTilemaps_FreeStaticSymbols.
-			for (int i=0;i<tileMapNamesFree.Length;i++) {
-				pTilemaps_FreeStaticSymbols[i] = GetPhantomTileMap(tileMapNamesFree[i]);
-			}
-			
-			// Allocated here rather than at the field, then filled index for index from
-			// pTilemaps_FreeStaticSymbols, as on the main side.
-			pAnimTilemaps_Free = new AnimatingTileMap[58];
-			
-			for (int i=0;i<58;i++) {
-				pAnimTilemaps_Free[i] = new AnimatingTileMap(pTilemaps_FreeStaticSymbols[i], null);
-			}
+			pAnimTilemaps_Free = LoadSymbolTileMaps(tileMapNamesFree, pTilemaps_FreeStaticSymbols);
 			
 			//Font
 			pFont_TallyFont = GetPhantomFont("VikingsHDGameFontsFINAL1","FG_TallyFont_") as PhantomFont;
@@ -411,44 +388,20 @@
 			ae_BG_WildTransfer_Bottom_AECompData = GetAeComposition("BG_WildTransfer_Bottom_AECompData");
 			ae_BG_WildTransfer_Mid_AECompData = GetAeComposition("BG_WildTransfer_Mid_AECompData");
 			ae_BG_WildTransfer_Top_AECompData = GetAeComposition("BG_WildTransfer_Top_AECompData");
-			// Top is listed twice, Mid ten times and Bottom once. Index 0 or 1 gives Top, 2
-			// through 11 give Mid, and 12 gives Bottom; for example, index 5 gives Mid.
-			ae_BG_AllWildTransfers = new AnimatingAEComposition[]{
-				ae_BG_WildTransfer_Top_AECompData,
+			ae_BG_AllWildTransfers = BuildWildTransfers(
 				ae_BG_WildTransfer_Top_AECompData,
 				ae_BG_WildTransfer_Mid_AECompData,
-				ae_BG_WildTransfer_Mid_AECompData,
-				ae_BG_WildTransfer_Mid_AECompData,
-				ae_BG_WildTransfer_Mid_AECompData,
-				ae_BG_WildTransfer_Mid_AECompData,
-				ae_BG_WildTransfer_Mid_AECompData,
-				ae_BG_WildTransfer_Mid_AECompData,
-				ae_BG_WildTransfer_Mid_AECompData,
-				ae_BG_WildTransfer_Mid_AECompData,
-				ae_BG_WildTransfer_Mid_AECompData,
 				ae_BG_WildTransfer_Bottom_AECompData
-			} ;
+			);
 			
 			ae_FG_WildTransfer_Bottom_AECompData = GetAeComposition("FG_WildTransfer_Bottom_AECompData");
 			ae_FG_WildTransfer_Mid_AECompData = GetAeComposition("FG_WildTransfer_Mid_AECompData");
 			ae_FG_WildTransfer_Top_AECompData = GetAeComposition("FG_WildTransfer_Top_AECompData");
-			// Same thirteen-entry Top, Mid and Bottom pattern as the BG array, built from the
-			// three FG compositions just loaded.
-			ae_FG_AllWildTransfers = new AnimatingAEComposition[]{
-					ae_FG_WildTransfer_Top_AECompData,
-					ae_FG_WildTransfer_Top_AECompData,
-					ae_FG_WildTransfer_Mid_AECompData,
-					ae_FG_WildTransfer_Mid_AECompData,
-					ae_FG_WildTransfer_Mid_AECompData,
-					ae_FG_WildTransfer_Mid_AECompData,
-					ae_FG_WildTransfer_Mid_AECompData,
-					ae_FG_WildTransfer_Mid_AECompData,
-					ae_FG_WildTransfer_Mid_AECompData,
-					ae_FG_WildTransfer_Mid_AECompData,
-					ae_FG_WildTransfer_Mid_AECompData,
-					ae_FG_WildTransfer_Mid_AECompData,
-					ae_FG_WildTransfer_Bottom_AECompData
-			} ;
+			ae_FG_AllWildTransfers = BuildWildTransfers(
+				ae_FG_WildTransfer_Top_AECompData,
+				ae_FG_WildTransfer_Mid_AECompData,
+				ae_FG_WildTransfer_Bottom_AECompData
+			);
 			
 			ae_F2_NudgeDown_Spear_Reel1_AECompData = GetAeComposition("F2_NudgeDown_Spear_Reel1_AECompData");
 			ae_F2_NudgeDown_Spear_Reel2_AECompData = GetAeComposition("F2_NudgeDown_Spear_Reel2_AECompData");
@@ -486,30 +439,18 @@
 			ae_FG_Intro_8FS2X_ENTER_AECompData = GetAeComposition("FG_Intro_8FS2X_ENTER_AECompData");
 			ae_FG_Intro_8FS2X_EXIT_AECompData = GetAeComposition("FG_Intro_8FS2X_EXIT_AECompData");
 
-			// Several indices share one composition. For example, index 4 yields the 12FS5X intro,
-			// and index 4 of ae_FG_IntroEnds and of ae_Retrigs yields its EXIT and retrigger
-			// compositions. Any index from 0 to 3 yields the 8FS2X intro.
-			ae_FG_Intros = new AnimatingAEComposition[]{
-				ae_FG_Intro_8FS2X_ENTER_AECompData,
-				ae_FG_Intro_8FS2X_ENTER_AECompData,
-				ae_FG_Intro_8FS2X_ENTER_AECompData,
+			// One index picks the same variant in ae_FG_Intros, ae_FG_IntroEnds and ae_Retrigs.
+			ae_FG_Intros = BuildByBonusCount(
 				ae_FG_Intro_8FS2X_ENTER_AECompData,
 				ae_FG_Intro_12FS5X_ENTER_AECompData,
-				ae_FG_Intro_20FS20X_ENTER_AECompData,
 				ae_FG_Intro_20FS20X_ENTER_AECompData
-			};
-			
-			// Must keep the same length and order as ae_FG_Intros so that an ENTER and an EXIT
-			// taken at one index belong to the same variant.
-			ae_FG_IntroEnds = new AnimatingAEComposition[]{
-				ae_FG_Intro_8FS2X_EXIT_AECompData,
-				ae_FG_Intro_8FS2X_EXIT_AECompData,
-				ae_FG_Intro_8FS2X_EXIT_AECompData,
+			);
+			
+			ae_FG_IntroEnds = BuildByBonusCount(
 				ae_FG_Intro_8FS2X_EXIT_AECompData,
 				ae_FG_Intro_12FS5X_EXIT_AECompData,
-				ae_FG_Intro_20FS20X_EXIT_AECompData,
 				ae_FG_Intro_20FS20X_EXIT_AECompData
-			};
+			);
 			
 			ae_FG_Outro_ENTER_AECompData = GetAeComposition("FG_Outro_ENTER_AECompData");
 			ae_FG_Outro_EXIT_AECompData = GetAeComposition("FG_Outro_EXIT_AECompData");
@@ -517,17 +458,11 @@
 			ae_FG_Retrig_20FS20X_AECompData = GetAeComposition("FG_Retrig_20FS20X_AECompData");
 			ae_FG_Retrig_8FS2X_AECompData = GetAeComposition("FG_Retrig_8FS2X_AECompData");
 			
-			// Same seven-index mapping as ae_FG_Intros and ae_FG_IntroEnds: 8FS2X for 0 to 3,
-			// 12FS5X for 4, and 20FS20X for 5 and 6.
-			ae_Retrigs = new AnimatingAEComposition[]{
-				ae_FG_Retrig_8FS2X_AECompData,
-				ae_FG_Retrig_8FS2X_AECompData,
-				ae_FG_Retrig_8FS2X_AECompData,
+			ae_Retrigs = BuildByBonusCount(
 				ae_FG_Retrig_8FS2X_AECompData,
 				ae_FG_Retrig_12FS5X_AECompData,
-				ae_FG_Retrig_20FS20X_AECompData,
 				ae_FG_Retrig_20FS20X_AECompData
-			};
+			);
 			
 			ae_FG_SymBONUS_2T_Sm_Land_AECompData = GetAeComposition("FG_SymBONUS_2T_Sm_Land_AECompData");
 			ae_FG_SymBONUS_2T_Sm_Trig_AECompData = GetAeComposition("FG_SymBONUS_2T_Sm_Trig_AECompData");
@@ -628,5 +563,55 @@
 				pSample_VKFreespinsBonusTrig6
 			};
 		}
+
+		/// <summary>
+		/// Loads each named tile map into the same slot of staticSymbols, then returns one new
+		/// wrapper per slot of that array, even where names repeat. The name list must not be
+		/// longer than staticSymbols.
+		/// </summary>
+		private AnimatingTileMap[] LoadSymbolTileMaps(string[] tileMapNames, PhantomTileMap[] staticSymbols)
+		{
+			for (int i=0;i<tileMapNames.Length;i++) {
+				staticSymbols[i] = GetPhantomTileMap(tileMapNames[i]);
+			}
+
+			AnimatingTileMap[] animTilemaps = new AnimatingTileMap[staticSymbols.Length];
+			for (int i=0;i<animTilemaps.Length;i++) {
+				animTilemaps[i] = new AnimatingTileMap(staticSymbols[i], null);
+			}
+			return animTilemaps;
+		}
+
+		/// <summary>
+		/// Thirteen slots: top at indices 0 and 1, mid at 2 through 11, and bottom at 12.
+		/// </summary>
+		private static AnimatingAEComposition[] BuildWildTransfers(
+			AnimatingAEComposition top,
+			AnimatingAEComposition mid,
+			AnimatingAEComposition bottom
+		)
+		{
+			return new AnimatingAEComposition[]{
+				top, top,
+				mid, mid, mid, mid, mid, mid, mid, mid, mid, mid,
+				bottom
+			};
+		}
+
+		/// <summary>
+		/// Seven slots: 8FS2X at indices 0 to 3, 12FS5X at 4, and 20FS20X at 5 and 6.
+		/// </summary>
+		private static AnimatingAEComposition[] BuildByBonusCount(
+			AnimatingAEComposition comp8FS2X,
+			AnimatingAEComposition comp12FS5X,
+			AnimatingAEComposition comp20FS20X
+		)
+		{
+			return new AnimatingAEComposition[]{
+				comp8FS2X, comp8FS2X, comp8FS2X, comp8FS2X,
+				comp12FS5X,
+				comp20FS20X, comp20FS20X
+			};
+		}
 	}
 }
